LocaleInfo carries the engine's decimal and thousand separators for plain numbers and for money, but offers no way to use them. Anyone showing a value, or reading back what a user typed, has to combine the separators by hand. LocaleInfo should itself turn a number or a money amount into text with a chosen number of decimals, and read such text back, refusing text whose digit grouping does not fit. A missing thousand separator means no grouping; a missing decimal separator, or one equal to the thousand separator, must fail clearly. Stored values and JSON stay as they are.

LocaleInfo holds what is needed to write a number the way the engine's locale wants it, but only as loose strings. DecimalSep and ThousandSep serve plain numbers, MoneyDecimalSep and MoneyThousandSep serve money, and the comment above the fields says that they are independent and that nothing stops them from being equal, null or empty. The setters store what they are given, so all the knowledge about how the separators work together is left to whoever reads them.

That matters because the object does reach other code: App returns one from GetLocaleInfo and NxAppLayout exposes one as a property. Any code that wants to display a figure from there probably has to build its own formatting, and each such attempt meets the same traps: an empty decimal separator, a pair that cannot be told apart, and a thousand separator that looks like another locale's decimal point. The rule belongs next to the separators, since this class alone has both members of each pair.

I want two operations for each pair, one that writes and one that reads. Writing takes a value and a number of decimals. Reading follows the usual Try shape, because text typed by a user is expected to be wrong now and then and should not cost an exception. The plain and money versions differ only in which pair they pass on, so the work sits in shared private static helpers that receive the separators as arguments. That keeps the two kinds of number from drifting apart.

The value type is decimal rather than double. The point of the feature is decimal text, and a money amount should survive a write and a read with its digits intact. It also spares me from deciding what NaN or infinity look like in a locale that says nothing about them. A caller holding a double has to convert it first, which is a visible step but an honest one.

For writing, the platform already does the hard part. A fresh NumberFormatInfo has invariant settings, groups by three and uses a plain minus sign, so I only need to put in the two separators and the number of decimals and ask for the N format. The culture of the running thread plays no role. The decimals go through NumberDecimalDigits instead of being glued onto the format string, because that property rejects anything outside 0 to 99 with an ArgumentOutOfRangeException, whereas a negative number in the string would turn into a different format.

Take DecimalSep as a comma and ThousandSep as a point. Today a caller with 1234567.891 gets those two strings and nothing more. With the new method and two decimals the result is "1.234.567,89". If ThousandSep is null, the group separator becomes the empty string and the same value comes out as "1234567,89". Null has to be mapped explicitly there, since NumberFormatInfo refuses null but accepts an empty group separator.

Reading is where I don't want to lean on the platform in the same way. Calling decimal.TryParse with the same NumberFormatInfo looks like the obvious mirror image, but it doesn't check the size of the groups. With a comma for decimals and a point for thousands, it takes "1.5" as 15. Somebody who types a point out of habit would get a value ten times too large and no warning, which is worse than a refusal.

So the reader takes the text apart itself. It trims the ends, sets aside one leading sign, splits at the first decimal separator, and if the thousand separator occurs in the whole part it demands one to three characters in the first group and exactly three in every later one. The pieces are then joined with a point and handed to decimal.TryParse under the invariant culture, allowing only a leading sign and a decimal point. That last call does all the checking of digits and range, so I don't need a character loop of my own.

With those separators, "1.234,50" splits into the groups "1" and "234" and the fraction "50", and reads as 1234.50. The text "1.5" gives a second group of one character and is refused. "1234,5" has no thousand separator at all and reads as 1234.5, which I want, because people rarely type the grouping. With no thousand separator stored, "1.5" is still refused: the point stays in the whole part, the joined text is "1.5." and the invariant parse rejects two points.

Unusable separators need a firm answer. An instance that has not been filled holds null strings, so its decimal separator is missing. Falling back to a point would be a guess that hides a locale that never arrived. If the decimal and thousand separators are equal, "1,234" has two readings. In both cases I throw InvalidOperationException, since the fault lies in the state of the object. This applies to the reading methods too, even though they are Try methods: their false speaks about the text, and a broken locale should not look like a typing mistake. Their comments have to say so.

The check could sit in the setters instead, but that would be wrong here. The header promises that every setter stores its value as given. Deserialization also sets the properties one at a time, so a perfectly good pair could look equal halfway through when an instance is being refilled. Checking at the moment of use avoids both problems and leaves every assignment that works today working.

The stored patterns are a temptation I leave alone. MoneyFmt might say where a currency symbol goes, but the class treats the patterns as opaque, and their syntax is not something these lines define. The money methods therefore handle the amount only, and their names say amount for that reason. The comment over the pattern fields should state it, so nobody expects a symbol to appear. The header and the comment over the separators also need mending, because the class now does more than carry values and an equal or missing separator now has a consequence.

Nothing in the JSON changes. The new members are methods, which Json.NET does not serialize, and no property, attribute or q-prefixed name is touched. I leave ILocaleInfo alone as well: both App and NxAppLayout hand out the concrete LocaleInfo, so the methods are reachable there, and extending the interface could break any other implementer. The code needs System for the exception and for ordinal string comparison, and System.Globalization for the number types.

A test should pin the written forms above for both pairs, with different separators in each so that a mix-up shows. It should read them back, including a negative amount, and cover the refusals: null, empty text, a lone sign, "1.5" and "1.23.456" under the point grouping, and a number too large for decimal. It should check the exception for a fresh instance and for equal separators, and that assigning equal separators still succeeds. One limit is worth fixing in a test as well: separators match exactly, so if the locale groups with a non-breaking space, an ordinary space inside the number is refused.

@@ -4,7 +4,11 @@
  * name by JsonProperty. Unlike the AbstractStructure types beside it, it keeps no value bag and
  * has no constructor. A new instance therefore holds null strings, zero numbers and false until
  * set or filled by deserialization. Every setter stores its value as given, with no validation.
+ * On top of the properties it writes and reads plain numbers and money amounts with the stored
+ * separators. The separators are checked when they are used that way, not when they are set.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace SelriTix.Engine
 {
@@ -12,8 +16,10 @@
   public class LocaleInfo : ILocaleInfo
   {
     /// <summary>
-    /// The decimal and thousand separators, plain and money, are independent strings; nothing here
-    /// stops them from being equal, null or empty.
+    /// The decimal and thousand separators, plain and money, are independent strings; the setters
+    /// do not stop them from being equal, null or empty. Writing or reading a number throws when
+    /// the decimal separator is missing or equals the thousand separator of its pair. A missing
+    /// thousand separator only means that digits are not grouped.
     /// </summary>
     private string _decimalSep;
     private string _thousandSep;
@@ -26,7 +32,8 @@
     /// </summary>
     private int _currentYear;
     /// <summary>
-    /// Format patterns are opaque strings here; LocaleInfo does not parse or check them.
+    /// Format patterns are opaque strings here; LocaleInfo does not parse or check them. The money
+    /// methods use the money separators only and do not apply MoneyFmt.
     /// </summary>
     private string _moneyFmt;
     private string _timeFmt;
@@ -73,6 +80,32 @@
       }
     }
 
+    /// <summary>
+    /// Writes a number with DecimalSep and ThousandSep, grouped by three digits.
+    /// </summary>
+    /// <param name="value">The number to write.</param>
+    /// <param name="decimals">The number of decimals to write, from 0 to 99.</param>
+    /// <exception cref="InvalidOperationException">
+    /// DecimalSep is null or empty, or equals ThousandSep.
+    /// </exception>
+    public string FormatNumber(decimal value, int decimals)
+    {
+      return WriteSeparated(value, decimals, this._decimalSep, this._thousandSep);
+    }
+
+    /// <summary>
+    /// Reads a number written with DecimalSep and ThousandSep. Grouping may be left out, but where
+    /// it is present every group after the first must have three digits.
+    /// </summary>
+    /// <returns>False, with value 0, when the text is not such a number.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// DecimalSep is null or empty, or equals ThousandSep.
+    /// </exception>
+    public bool TryParseNumber(string text, out decimal value)
+    {
+      return TryReadSeparated(text, this._decimalSep, this._thousandSep, out value);
+    }
+
     [JsonProperty("qListSep")]
     public string ListSep
     {
@@ -113,6 +146,33 @@
     }
 
     /// <summary>
+    /// Writes a money amount with MoneyDecimalSep and MoneyThousandSep, grouped by three digits.
+    /// No currency symbol is written.
+    /// </summary>
+    /// <param name="value">The amount to write.</param>
+    /// <param name="decimals">The number of decimals to write, from 0 to 99.</param>
+    /// <exception cref="InvalidOperationException">
+    /// MoneyDecimalSep is null or empty, or equals MoneyThousandSep.
+    /// </exception>
+    public string FormatMoneyAmount(decimal value, int decimals)
+    {
+      return WriteSeparated(value, decimals, this._moneyDecimalSep, this._moneyThousandSep);
+    }
+
+    /// <summary>
+    /// Reads a money amount without currency symbol, by the same rules as TryParseNumber but with
+    /// MoneyDecimalSep and MoneyThousandSep.
+    /// </summary>
+    /// <returns>False, with value 0, when the text is not such an amount.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// MoneyDecimalSep is null or empty, or equals MoneyThousandSep.
+    /// </exception>
+    public bool TryParseMoneyAmount(string text, out decimal value)
+    {
+      return TryReadSeparated(text, this._moneyDecimalSep, this._moneyThousandSep, out value);
+    }
+
+    /// <summary>
     /// Stored as a fixed int when assigned; it is not recomputed from the clock when read.
     /// </summary>
     [JsonProperty("qCurrentYear")]
@@ -273,5 +333,73 @@
         this._numericalAbbreviation = value;
       }
     }
+
+    private static string WriteSeparated(decimal value, int decimals, string decimalSep, string thousandSep)
+    {
+      RequireSeparators(decimalSep, thousandSep);
+      NumberFormatInfo format = new NumberFormatInfo();
+      format.NumberDecimalSeparator = decimalSep;
+      format.NumberGroupSeparator = thousandSep ?? string.Empty;
+      format.NumberDecimalDigits = decimals;
+      return value.ToString("N", format);
+    }
+
+    /// <summary>
+    /// Checks the grouping itself, because decimal.TryParse ignores group sizes and would read
+    /// "1.5" as 15 when the thousand separator is a point.
+    /// </summary>
+    private static bool TryReadSeparated(string text, string decimalSep, string thousandSep, out decimal value)
+    {
+      RequireSeparators(decimalSep, thousandSep);
+      value = 0m;
+      if (text == null)
+      {
+        return false;
+      }
+      string whole = text.Trim();
+      string sign = string.Empty;
+      if (whole.Length > 0 && (whole[0] == '-' || whole[0] == '+'))
+      {
+        sign = whole.Substring(0, 1);
+        whole = whole.Substring(1);
+      }
+      string fraction = string.Empty;
+      int point = whole.IndexOf(decimalSep, StringComparison.Ordinal);
+      if (point >= 0)
+      {
+        fraction = whole.Substring(point + decimalSep.Length);
+        whole = whole.Substring(0, point);
+      }
+      if (!string.IsNullOrEmpty(thousandSep) && whole.Contains(thousandSep))
+      {
+        string[] groups = whole.Split(new string[] { thousandSep }, StringSplitOptions.None);
+        if (groups[0].Length < 1 || groups[0].Length > 3)
+        {
+          return false;
+        }
+        for (int i = 1; i < groups.Length; i++)
+        {
+          if (groups[i].Length != 3)
+          {
+            return false;
+          }
+        }
+        whole = string.Concat(groups);
+      }
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(sign + whole + "." + fraction, styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void RequireSeparators(string decimalSep, string thousandSep)
+    {
+      if (string.IsNullOrEmpty(decimalSep))
+      {
+        throw new InvalidOperationException("The locale has no decimal separator.");
+      }
+      if (decimalSep == thousandSep)
+      {
+        throw new InvalidOperationException("The locale has equal decimal and thousand separators.");
+      }
+    }
   }
 }
